The drop test has waits that can pass without showing anything. If no bird has spawned one frame after the boss drop, the later wait for the bird to leave succeeds at once. The owl's final wait can also end straight away on a pickup that is already lying around, such as the gem thrown back from the stage edge. Each wait should only succeed when the bird or the owl has really acted.

In KillsDropPickupsAndBirdsWhoseGiftsBurstIntoCoins, the bird is looked up with FindObjectOfType<Bird>() after a single PlayerLoop.Step(), and the result is never checked. The last bird check is RunUntil(() => bird == null, 300). If no bird is there at that moment, bird is already null and the check passes on its first look. The comment says the bird flies left before letting its gift go, yet nothing measures that flight. The Dropper could appear while no bird was ever seen, and the test would still read as proof of the bird's route.

The owl part has a similar gap. The comment says existing coins are removed, so that only the owl's drop can end the wait of up to 1200 frames. The condition, though, counts every PickUp as well as the named coins, and only coins are destroyed. Just before this, a gem was spawned at x 19.5 and shown to have a leftward velocity, so it is probably still in play as a PickUp. The condition can then hold at once, and the owl is never tested. There is also no check that the owl of relic 17 is present in this game. A stray pickup would make the test pass even with no Noctuar at all.

For the bird, I want to assert it is not null right after the step. I also record its x, and once the Dropper exists I require the bird to still be there and further left. For example, if it starts at x 6 near the boss, it must have a smaller x when the gift appears. Under the present lines, a missing bird gives bird == null, which is true in the first frame. Under the new lines it fails at Assert.NotNull. I considered checking the Dropper against the middle of the stage, but nothing in the test fixes where that middle is. Comparing against the bird's own starting point rests only on values the test reads itself.

For the owl, I first assert a Noctuar exists, using the same FindObjectOfType<Noctuar>() the relic test uses. Then every PickUp is destroyed along with the coins, and one step lets Unity's deferred Destroy take effect before the wait starts. Without that step, RunUntil might check before the end of the frame and still find the destroyed gem, making the wait vacuous again. I leave out a check that no pickup remains after the step. The owl could in principle drop in that very frame, and that would be a false failure. The wait condition, the 1200-frame limit and the coin name filter stay as they are, and I update the comment to name the pickups.

Both changes only sharpen existing waits; no assertion is loosened. A correct run behaves the same: the bird is found, it moves left, and the owl's pickup or coin ends the wait. Runs that used to pass without a bird or an owl now fail.

@@ -136,7 +136,12 @@
 		DropManager.Instance.GetDrop(2, new Vector3(6, 1, 0));
 		PlayerLoop.Step();
 		var bird = Object.FindObjectOfType<Bird>();
+		// The bird must be there, or the wait for it to leave below would pass at once; its x is
+		// taken so that its flight to the left shows when the gift is let go.
+		Assert.NotNull(bird);
+		float birdX = bird.transform.position.x;
 		Assert.True(PlayerLoop.RunUntil(() => Object.FindObjectOfType<Dropper>() != null, 200));
+		Assert.True(bird != null && bird.transform.position.x < birdX);
 		// Coins are counted while the gift is falling, so its burst shows as an increase.
 		int coins = Object.FindObjectsOfType<CoinParticle>().Length;
 		Assert.True(PlayerLoop.RunUntil(() => Object.FindObjectOfType<Dropper>() == null, 200));
@@ -157,10 +162,14 @@
 		Assert.True(p.powerSkill._cooldown < cooldown - 1.5f);
 		Assert.True(lost.rigidbody2D.velocity.x < 0);
 		// The owl of the relic flies over the hero and drops a pickup or coins.
+		Assert.NotNull(Object.FindObjectOfType<Noctuar>());
 		p.target.UpdateHealth(50f);
-		// Existing coins are removed so that only the owl's drop can end the wait of up to 1200
-		// frames.
+		// Existing coins and pickups, the gem sent back from the edge among them, are removed so
+		// that only the owl's drop can end the wait of up to 1200 frames; a step lets them go
+		// before the wait starts.
 		foreach (var c in Object.FindObjectsOfType<CoinParticle>().Where(c => c.name == "Coin(Clone)")) Object.Destroy(c.gameObject);
+		foreach (var u in Object.FindObjectsOfType<PickUp>()) Object.Destroy(u.gameObject);
+		PlayerLoop.Step();
 		Assert.True(PlayerLoop.RunUntil(() => Object.FindObjectsOfType<PickUp>().Length + Object.FindObjectsOfType<CoinParticle>().Count(c => c.name == "Coin(Clone)") > 0, 1200));
 		NoErrors();
 	}
